In CellEditchange_0, a single edit in column C is tested against that same column again and again, the keyword in column AC is re-read for each kind of tax, and three of the lookups repeat the same code for storing the matched code and its sub-item code. It is hard to see that only one lookup applies per edit, and a correction to the shared part is easily made in one copy and missed in the others. Please make the column C handling state each rule once. The values, order of writes, locking and logging must stay exactly as they are.

The column C part of CellEditchange_0 is a run of separate blocks, each opening with the same test, iCol == colB8. Inside them the trimmed text of column AC is read again and compared with ttdb, tain1, bvmt or tain2, and a last block applies a lock rule to column M. The comment above has to explain that at most one lookup writes anything, because the shape of the code does not say so. That is the first thing I want to fix: the four keywords are alternatives, and the code should read that way.

The second repetition sits in the writes. The ttdb, bvmt and tain2 lookups all finish by putting the matched code into column AB, then asking GetMaTieuMucByMaHH for the sub-item code of that code and a tax group, and storing the answer in column AE. The bvmt and tain2 versions also put the code into AD between those two steps. Only three things vary: which field holds the code, which group name is passed, and whether AD is written.

I put everything for column C under one guard. At the top it reads the keyword and the trimmed entry once, and the four lookups become an if and else if chain. The lock rule follows the chain inside the same guard, so it still runs after whichever lookup applied, and also when the keyword matches none of them. The nesting depth of the lookups does not change, so their bodies can keep their indentation.

Reading the keyword once is only safe if a lookup cannot change it halfway. The ttdb writes go to K, M, U, AB and AE, and the bvmt and tain2 writes go to H, J, AB, AD and AE, with Q as well for bvmt. None of them targets AC. A formula in AC that depends on one of those columns could in theory produce a different keyword between blocks today, but that is improbable for a cell that holds a selector, and worth a quick look at the template.

The shared tail becomes a private method, GhiMaHangVaTieuMuc, which takes the sheet, the row index, the code, the group name and the columns that receive the code. It writes the code into those columns in the order given and then fills AE. Passing the columns as a params list lets ttdb name only AB while bvmt and tain2 name AB and AD. I prefer that to a boolean for AD, because a bare true or false at the call would say nothing about which cells change.

I considered going further and moving the H and J writes into the method too, since bvmt and tain2 both start with them. The trouble is order. In bvmt the write to Q comes between J and AB, and the length check there only demands more than one field. An entry with three fields fills H and J and then fails on data[3], leaving AB, AD and AE as they were. If one call wrote H, J, AB and AD together, that partial result would change, so I share only the tail.

The ttdb lookup has a similar edge. Its check is data.Length > 3, yet it reads data[4], so an entry with exactly four fields writes K and M and then throws before U. I leave that alone, because the request is for the same results, and the new call still sits after the U line. Whether such short entries exist in the catalogue is a question for the data, not for this change.

Error handling needs one deliberate choice. The new method does not catch anything. If it logged for itself, a failing sub-item lookup would be recorded under the new method's name and CellEditchange_0 would carry on to the lock rule, which it does not do today. Letting the exception travel up keeps both the logged name and the point where work stops. The comment at the top of the file says every method catches and logs, which would no longer be true, so it has to speak of every public method instead.

Take a row with bvmt in AC, where the entered text finds an entry with the fields "020101", "Coal", "ton" and "15000". Today H gets "020101", J gets "ton", Q gets the text "15000", AB and AD get "020101", and AE gets whatever GetMaTieuMucByMaHH returns for "020101" and "BVMT". Under the new lines H, J and Q are written by the same statements, and the call with colAB and colAD writes "020101" to those two and then the same answer to AE. With ttdb in AC, AD stays untouched in both cases, since only colAB is passed.

The lock rule itself is a pair of branches that set Locked to true when isNullString accepts the text of column C and to false otherwise. That is a direct assignment of the test's result, so I write it as one. An empty column C in the covered rows still locks M, and a filled one still unlocks it. The text is read again at that point rather than taken from the trimmed entry, because isNullString receives the untrimmed text today and may treat blanks differently.

The same caution applies to tain1. I change only its condition and do not hand it the trimmed entry. It probably matches on the raw cell text and has its own source for AE, so folding it into the shared method would risk a different result for an entry with a trailing space. That still has to be checked before anyone unifies it later.

Tests should drive a column C edit once per keyword and compare every written column, including that ttdb leaves AD alone. An unknown code must leave the row's values as they are, and an unrecognised keyword must write no lookup values while still applying the lock rule. A short bvmt entry is the most telling case, because it pins the order of writes: H and J change, AB, AD and AE do not, and the failure is logged under CellEditchange_0.

@@ -4,8 +4,8 @@
  * locks and appendix flags into the sheet they are given before the user edits, and keep period
  * and header data in fields. The CellEditchange_n methods run after a cell changes: they look up
  * the entered code in in-memory catalog dictionaries and copy the matching fields into other
- * columns of the same row. Every method catches any exception and only logs it with the method
- * name, so cells written before a failure keep their new values.
+ * columns of the same row. Every public method catches any exception and only logs it with the
+ * method name, so cells written before a failure keep their new values.
  */
 using System;
 using System.Collections.Generic;
@@ -272,32 +272,28 @@
                     }
                 }
 
-                // Column C edits pass through several blocks in turn, each guarded by the keyword
-                // in column AC of the same row (ttdb, tain1, bvmt, tain2), and then through the
-                // lock rule below; since the keywords differ, at most one lookup block writes
-                // values.
+                // A column C edit runs the one lookup chosen by the keyword in column AC of the
+                // same row (ttdb, tain1, bvmt, tain2), or none when the keyword is something
+                // else, and then goes through the lock rule below.
                 if (iCol == colB8)
                 {
-                    if (sView.Cells[(int)iRow - 1, colAC - 1].Text.Trim() == "ttdb")
+                    var loaiThue = sView.Cells[(int)iRow - 1, colAC - 1].Text.Trim();
+                    var maNhap = sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim();
+                    if (loaiThue == "ttdb")
                     {
                         string[] data;
                         // An unknown code leaves the row untouched. On a match, field 1 goes to K
                         // and AB, field 3 to M, field 4 as a number to U, and the sub-item code
                         // derived from field 1 with the TTDB group goes to AE.
-                        if (dicDMThueDB.TryGetValue(sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out data) && data.Length > 3)
+                        if (dicDMThueDB.TryGetValue(maNhap, out data) && data.Length > 3)
                         {
                             sView.Cells[(int)iRow - 1, colB15a - 1].Value = data[1];
                             sView.Cells[(int)iRow - 1, colB15b - 1].Value = data[3];
                             sView.Cells[(int)iRow - 1, colB15d - 1].Value = ConvertHelpers.ConvertToDouble(data[4]);
-                            sView.Cells[(int)iRow - 1, colAB - 1].Value = data[1];
-                            var data1 = GeneralFunctions.GetMaTieuMucByMaHH(data[1], "TTDB");
-                            sView.Cells[(int)iRow - 1, colAE - 1].Value = data1;
+                            GhiMaHangVaTieuMuc(sView, (int)iRow - 1, data[1], "TTDB", colAB);
                         }
                     }
-                }
-                if (iCol == colB8)
-                {
-                    if (sView.Cells[(int)iRow - 1, colAC - 1].Text.Trim() == "tain1")
+                    else if (loaiThue == "tain1")
                     {
                         // The tab colour is reset to white and the cell's validation cleared
                         // first, so a warning from an earlier entry does not remain when the new
@@ -343,30 +339,21 @@
                             }
                         }
                     }
-                }
-                if (iCol == colB8)
-                {
-                    if (sView.Cells[(int)iRow - 1, colAC - 1].Text.Trim() == "bvmt")
+                    else if (loaiThue == "bvmt")
                     {
                         string[] data;
                         // An unknown code leaves the row unchanged. A match puts field 0 into H,
                         // AB and AD, field 2 into J, field 3 as text into Q, and the BVMT sub-item
                         // code into AE.
-                        if (envProtectionTaxMap.TryGetValue(sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out data) && data.Length > 1)
+                        if (envProtectionTaxMap.TryGetValue(maNhap, out data) && data.Length > 1)
                         {
                             sView.Cells[(int)iRow - 1, colB13a - 1].Value = data[0];
                             sView.Cells[(int)iRow - 1, colB13b - 1].Value = data[2];
                             sView.Cells[(int)iRow - 1, colB10 - 1].Text = data[3];
-                            sView.Cells[(int)iRow - 1, colAB - 1].Value = data[0];
-                            sView.Cells[(int)iRow - 1, colAD - 1].Value = data[0];
-                            var data1 = GeneralFunctions.GetMaTieuMucByMaHH(data[0], "BVMT");
-                            sView.Cells[(int)iRow - 1, colAE - 1].Value = data1;
+                            GhiMaHangVaTieuMuc(sView, (int)iRow - 1, data[0], "BVMT", colAB, colAD);
                         }
                     }
-                }
-                if (iCol == colB8)
-                {
-                    if (sView.Cells[(int)iRow - 1, colAC - 1].Text.Trim() == "tain2")
+                    else if (loaiThue == "tain2")
                     {
                         var sheet0 = ToKhaiInfo.SheetInfos[0];
                         HTKKCMCTableInfo table = sheet0.Tables[4];
@@ -390,7 +377,7 @@
                         // dicDMKhoangSan is used. A code that is not in the chosen table finds no
                         // entry, and the row is left as it is.
                         string[] data;
-                        (isDmmoi ? bvmtLookup : dicDMKhoangSan).TryGetValue(sView.Cells[(int)iRow - 1, (int)iCol - 1].Text.Trim(), out data);
+                        (isDmmoi ? bvmtLookup : dicDMKhoangSan).TryGetValue(maNhap, out data);
                         // TryGetValue leaves data null when the code is absent, so the null check
                         // guards the writes. A match puts field 1 into H, AB and AD, field 3 into
                         // J, and the PBVMT sub-item code into AE.
@@ -398,26 +385,16 @@
                         {
                             sView.Cells[(int)iRow - 1, colB13a - 1].Value = data[1];
                             sView.Cells[(int)iRow - 1, colB13b - 1].Value = data[3];
-                            sView.Cells[(int)iRow - 1, colAB - 1].Value = data[1];
-                            sView.Cells[(int)iRow - 1, colAD - 1].Value = data[1];
-                            var data1 = GeneralFunctions.GetMaTieuMucByMaHH(data[1], "PBVMT");
-                            sView.Cells[(int)iRow - 1, colAE - 1].Value = data1;
+                            GhiMaHangVaTieuMuc(sView, (int)iRow - 1, data[1], "PBVMT", colAB, colAD);
                         }
                     }
-                }
-                if (iCol == colB8)
-                {
                     // For any row from the start of table 2 through the start of table 4 plus its
                     // row count, an empty column C locks column M and a non-empty one unlocks it.
                     // For example, with table 2 starting at 20 and table 4 starting at 40 with 3
                     // rows, rows 20 to 43 are covered.
                     if (iRow >= ToKhaiInfo.SheetInfos[0].Tables[2].Location.DataLocationTemplateRowStart && iRow <= ToKhaiInfo.SheetInfos[0].Tables[4].Location.DataLocationTemplateRowStart + ToKhaiInfo.SheetInfos[0].Tables[4].RowsValues.Count)
                     {
-                        if (HTKKFormater.isNullString(sView.Cells[(int)iRow -1, colB8 -1].Text))
-                        {
-                            sView.Cells[(int)iRow - 1, colB15b - 1].Locked = true;
-                        }
-                        else sView.Cells[(int)iRow - 1, colB15b - 1].Locked = false;
+                        sView.Cells[(int)iRow - 1, colB15b - 1].Locked = HTKKFormater.isNullString(sView.Cells[(int)iRow - 1, colB8 - 1].Text);
                     }
                 }
                 #region Loai bo cong thuc theo yeu cau moi
@@ -437,6 +414,20 @@
             {
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, exc);
             }
+        }
+        /// <summary>
+        /// Writes the matched code into each given 1-based column of the 0-based row, in the order
+        /// given, then the sub-item code for that code and tax group into column AE. Exceptions
+        /// are left to the caller, which logs them.
+        /// </summary>
+        private void GhiMaHangVaTieuMuc(SheetView sView, int rowIndex, string maHH, string nhomThue, params int[] cotMa)
+        {
+            int colAE = HTKKFile.ColumnLettersToIndex("AE");
+            foreach (int cot in cotMa)
+            {
+                sView.Cells[rowIndex, cot - 1].Value = maHH;
+            }
+            sView.Cells[rowIndex, colAE - 1].Value = GeneralFunctions.GetMaTieuMucByMaHH(maHH, nhomThue);
         }
         public void CellEditchange_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Int64 iRow, Int64 iCol)
         {
